Switching MainLocalDetailsView between modes leaves parts of the previous mode behind. A fly request made without Wifi only shows the popup and keeps the current mode, yet the page number is still reset to 1. Fly mode entered from download mode goes on receiving download progress. Entering local or downloaded mode a second time adds that mode's actions without removing the earlier ones, and repeated download entry attaches the view again. A refused fly request should leave the page number alone, and every mode should start clear of earlier local and downloaded actions and progress updates.

The four init cases each do their own cleaning up as they switch the view, and they do not agree on what that means. Local mode removes the downloaded actions and detaches from DownloadProgressSubject, but never removes local actions. Downloaded mode removes the local actions and detaches, but never removes downloaded ones. Download mode removes both sets of actions and does not detach. Fly mode also removes both sets and does not detach. Each list has a gap, and each gap is a sequence of notifications that leaves something behind.

The clearest fault is in the fly case. It calls SetPageNum(1) as its first statement, before it compares GetNetworkType with NetworkType.Wifi. When the type is anything other than Wifi, the case only shows a popup and the view stays in its current mode. The comment there even records that the page number has already been set to 1 by then. So a request that is refused still alters the mode the user never left.

Take a concrete case. LocalViewInitLocalData arrives with 3 as the first payload element, so the view is in local mode with page number 3. Then LocalViewInitFlyData arrives while the device is off Wifi. Under the present lines SetPageNum(1) runs, the popup appears, and the view is still in local mode but with page number 1. With the call moved into the Wifi branch, the popup appears and the page number stays 3, which matches a mode that did not change.

The second fault concerns progress. Send LocalViewInitDownloadData and then LocalViewInitFlyData on Wifi. The first attaches the view to DownloadProgressSubject. The second removes the local and downloaded actions and switches to LocalType.fly, but calls no Detach, so the view is still an observer of download progress while it shows fly content. The header comment names only the local and downloaded modes as detaching. After the change the same pair of notifications ends with the view detached.

The third fault shows when the same notification comes twice. Two LocalViewInitLocalData notifications in a row call AddLocalAction twice with no RemoveLocalAction between them, and two LocalViewInitDownloadedData do the same with AddDownloadedAction. Two LocalViewInitDownloadData call Attach twice with no Detach. Whether that means handlers firing twice depends on how the view and the subject store their registrations, which I still have to check. Either way, a remove before each add is correct whether or not those classes guard against duplicates.

I could fill each gap where it stands: one Detach in fly and download, one RemoveLocalAction in local, one RemoveDownloadedAction in downloaded. That would work today, but it leaves four copies of the same cleanup, and it is because they are separate copies that they have drifted apart. I prefer one private method, LeaveCurrentMode, that removes local actions, removes downloaded actions and detaches from the progress subject, called by all four init cases before they set up their own mode.

Another option is to remember the current mode in a field and undo only what that mode added. That is more precise, but it adds state that has to stay in step with the view, and a replaced view component would make it wrong. The existing cases already remove without knowing which mode came before: download mode calls both removals unconditionally, and local mode detaches whether or not the view was attached. So these calls are probably harmless when there is nothing to remove, and running all three every time relies on nothing new.

Position matters in each case. The cleanup has to come before AddLocalAction, AddDownloadedAction and Attach, otherwise it would undo the mode being entered. In the downloaded case the Detach currently comes after AddDownloadedAction; it moves ahead of SetPageNum(1), so the view stops observing progress slightly sooner. I see no reason for it to keep receiving updates while it is being switched, and local mode already detaches before setting its page number.

In the fly case I keep the cleanup where the two removals are now, just ahead of SwitchDetail(LocalType.fly), because the comment there says fly mode is entered after the service calls. For SetPageNum(1) I choose the start of the Wifi branch rather than a spot beside SwitchDetail. That way it still runs before the payload is examined and before those service calls, so on Wifi the page number is 1 at the same point as today, should anything they trigger read it.

Fly actions need a remark. AddFlyAction is called after the switch, and the shared cleanup does not remove fly actions. I do not want to call a removal on the view that I have only assumed exists; how the view drops those actions still has to be checked, and it is a separate question. For that reason the comment on the new method names exactly what it clears, and the header wording has to stop claiming that each case removes the other modes' actions in general.

From outside, the class keeps its shape. LocalDetailsView registers this action by its type name, so the class name stays, and the new method is private. The notification names and payload handling need no change. What a sender can notice is only what is wanted: a refused fly request no longer moves the page number, fly mode no longer receives download progress, and re-entering a mode starts from a clean set of actions.

A test should pin down sequences rather than single notifications. With a recording view, local mode at page 3 followed by an off-Wifi fly request should record no further SetPageNum. Download followed by fly on Wifi should end detached. Local twice, and downloaded twice, should show a removal before the second add, and download twice should show a Detach before the second Attach. Finally, fly on Wifi should still set page 1 before it switches.

@@ -1,9 +1,11 @@
 /*
  * Routes local-media notifications to MainLocalDetailsView and switches it among the local,
- * download, downloaded and fly modes. Each init case removes the other modes' actions, sets the
- * page number and calls SwitchDetail. Only download mode attaches the view to
- * DownloadProgressSubject; the local and downloaded modes detach it. Sort, refresh, paging and
- * thumbnail notifications go straight to the view.
+ * download, downloaded and fly modes. Each init case that changes the mode calls LeaveCurrentMode,
+ * which removes the local and downloaded actions and detaches the view from
+ * DownloadProgressSubject, and also sets the page number and calls SwitchDetail. Only download
+ * mode attaches the view to DownloadProgressSubject again. A fly request without Wifi changes
+ * neither the mode nor the page number. Sort, refresh, paging and thumbnail notifications go
+ * straight to the view.
  */
 using System.Collections.Generic;
 using Horizon;
@@ -31,10 +33,10 @@
                 _view.SetPageData((int)((object[])notification.Data)[0]);
                 break;
             case "LocalViewInitLocalData":
-                // Downloaded-mode actions and progress updates are removed before the local page
-                // number is applied.
-                _view.RemoveDownloadedAction();
-                DownloadProgressSubject.Instance.Detach(_view);
+                // Earlier actions and progress updates are removed before the local page number is
+                // applied. This includes the local actions, as local mode may be entered twice in
+                // a row.
+                LeaveCurrentMode();
                 _view.SetPageNum((int)((object[])notification.Data)[0]);
                 _view.AddLocalAction();
                 _view.SwitchDetail(LocalType.local);
@@ -43,8 +45,9 @@
                 Services.LocalService.GetVideoData();
                 break;
             case "LocalViewInitDownloadData":
-                _view.RemoveLocalAction();
-                _view.RemoveDownloadedAction();
+                // This also detaches the view, so that entering download mode again does not
+                // attach it a second time below.
+                LeaveCurrentMode();
                 // Download mode clears the page view, starts at page 1, and is the only mode that
                 // attaches the view to DownloadProgressSubject.
                 _view.ClearPageView();
@@ -53,20 +56,20 @@
                 DownloadProgressSubject.Instance.Attach(_view);
                 break;
             case "LocalViewInitDownloadedData":
-                _view.RemoveLocalAction();
+                // Downloaded actions from an earlier entry are removed too, before they are added
+                // again below.
+                LeaveCurrentMode();
                 _view.SetPageNum(1);
                 _view.SwitchDetail(LocalType.downloaded);
                 _view.AddDownloadedAction();
-                DownloadProgressSubject.Instance.Detach(_view);
                 // Finished-download info is requested after the downloaded actions have been
                 // added.
                 Services.DownloadService.GetDownloadInfo();
                 break;
             case "LocalViewInitFlyData":
-                _view.SetPageNum(1);
                 // Any network type other than Wifi shows a popup with fixed text and an empty
-                // callback. In that case the view stays in its current mode, although the page
-                // number has already been set to 1.
+                // callback. In that case the view stays in its current mode and keeps its page
+                // number, actions and progress updates.
                 if (Services.PublicService.GetNetworkType() != NetworkType.Wifi)
                 {
                     App.UIMgr.ShowConfirmationOkCancel("提示", "网络已断开", true, BasePopupView.PopupView_Type.OK, string.Empty, string.Empty,
@@ -76,6 +79,9 @@
                 }
                 else
                 {
+                    // The page number is reset only here, where the view is going to enter fly
+                    // mode, and before any of the service calls below.
+                    _view.SetPageNum(1);
                     // A null payload refreshes devices, unless a forward is pending. Then the flag
                     // is cleared, and devices are refreshed only if GetFlyScreenCurrent returns
                     // false; otherwise _canBeback is set.
@@ -118,9 +124,9 @@
                             Services.LocalService.GetFlyScreenForward(((object[])notification.Data)[0].ToString());
                         }
                     }
-                    // On Wifi, fly mode is entered after the service calls in every branch.
-                    _view.RemoveLocalAction();
-                    _view.RemoveDownloadedAction();
+                    // On Wifi, fly mode is entered after the service calls in every branch. The
+                    // view stops receiving download progress, which fly mode does not show.
+                    LeaveCurrentMode();
                     _view.SwitchDetail(LocalType.fly);
                     _view.AddFlyAction();
                 }
@@ -151,6 +157,19 @@
         }
     }
 
+    /// <summary>
+    /// Clears what the local, download and downloaded modes set up on the view: the local actions,
+    /// the downloaded actions and the attachment to DownloadProgressSubject. It does not depend on
+    /// which mode the view is in. Init cases call it before they add actions or attach the view for
+    /// the mode being entered, since it would undo those as well.
+    /// </summary>
+    private void LeaveCurrentMode()
+    {
+        _view.RemoveLocalAction();
+        _view.RemoveDownloadedAction();
+        DownloadProgressSubject.Instance.Detach(_view);
+    }
+
     public override List<string> ListNotificationString() {
         return new List<string>
         {
